After a characteristic group is added, edited or deleted, the tree and the content area on the right drift apart. Editing a group removes its node and puts it back collapsed, so a Characteristics node that is on show vanishes from the tree while its view stays. The close handler also picks the node to remove from the tree state at close time, not from the node the dialog was opened for. New and edited groups are not selected, and a deleted group can leave the selection on a node that is gone. The tree selection and the content area should match after every group change.

The applet keeps two things in step: a tree with a root, group nodes under it and one Characteristics leaf per expanded group, and a content area that either shows the characteristics of one group or is empty. OnNodeSelected sets the rule. A Characteristics node shows ShowCharacteristicsView, and every other node clears the area with ShowEmptyView. The group maintenance handlers do not keep to that rule, and the applet keeps no record of what the content area shows, so they could not keep to it.

The clearest case is OnCharacteristicGroupEditDialogClose. It reads treeState.ActionNodeId when the dialog closes and sends CmdTreeDeleteNode for that ID. It then loads the group, builds a fresh group node and adds it under RootNodeID. The dialog was opened in OnUpdateCharacteristicGroup, an earlier server call. Only that call knows which node the user right-clicked. The ActionNodeId in the close call is probably still the same node in the common case. Nothing in the applet makes sure of it, though, and a wrong ID would delete some other node.

The second problem is what the re-added node loses. Group nodes are built without children, and PopulateCharacteristicGroupNode fills in the single Characteristics child only on expansion. Say group 42 is expanded, "Characteristics_42" is selected and its view is on show. Editing the group today deletes "CharacteristicGroup_42" with its child and adds a childless "CharacteristicGroup_42" back. The content area still shows group 42's characteristics, but no node in the tree stands for them and nothing is selected. After the change the handler sees beforehand that the displayed node belongs to the edited group. It adds the Characteristics child back through PopulateCharacteristicGroupNode, selects "Characteristics_42" and calls ShowCharacteristicsView again with that node ID, so the view is also refreshed.

To know that, the applet has to remember which Characteristics node is displayed. The state bag already holds m_CurrentViewApplet through RetrieveStateSettings, SaveStateSettings and CleanUpStateSettings. I follow the same pattern with two string fields, each with its own state key. One holds the displayed Characteristics node ID and the other the group node whose edit dialog is open. Both need the state bag because each server call builds the applet again. A plain field set in OnUpdateCharacteristicGroup would be gone when the close handler runs.

The displayed node is recorded in the two functions every display change already passes through. ShowCharacteristicsView stores the node ID next to where it sets m_CurrentViewApplet, inside the same IsSuccess branch, so a failed child call records nothing. ShowEmptyView sets it back to null before it sends the swap command. Both PopulateNodeChildren and OnNodeSelected call these two functions, so the record stays right without touching the navigation rules. I leave m_CurrentViewApplet as it is. Nothing reads it, and resetting it is outside this task.

Comparing the record with a group node uses ExtractStringPrimaryKey on both IDs. "Characteristics_42" and "CharacteristicGroup_42" both give "42", so they match. "Characteristics_7" gives "7" and does not match. The helper also requires the group ID to start with CharacteristicGroupNodePrefix. Otherwise a stray "RootNode" fallback, which extracts to "RootNode" because it has no underscore, would go into a comparison that means nothing.

I also considered leaving the content area alone in the other branch, where the edited group is not the one displayed. That leaves a mismatch, because the edited node is the natural thing to select after an edit. If it becomes selected while another group's characteristics remain on show, the screen goes against OnNodeSelected. So in that branch the handler selects the re-added group node and calls ShowEmptyView, which is exactly what clicking that node would do. This is a visible change: editing group 7 while group 42 is displayed now clears the view. The task asks for the selection and content area to match, so the change follows from it.

The add handler and the edit handler each hold the same fifteen-odd lines. Both load the component by key, build "CharacteristicGroup_" plus the key, load and format the node text with code and description, and send CmdAddTreeNode under the root. With both handlers now doing more after that step, I move it into one private method. It returns the Result and hands the node ID back through an out parameter. The comments about the ID format and the root's sorting by text move with it. The method keeps ignoring the result of LoadByKey as both handlers do today, so a failed load still yields a node with whatever Code and Description the component has. That is unchanged.

After an add, the handler selects the new node and clears the content area, the same outcome as clicking it. Both steps run only when the add succeeded, so a failed node creation is not followed by a select command for a node that does not exist. The edit handler gates its follow-up on result.IsSuccess in the same way.

In OnDeleteCharacteristicGroup a successful delete now also selects the root node. The deleted node may have been the selected one, and the tree should not keep a selection on a node that no longer exists. The unconditional ShowEmptyView() call stays as it is, with its result still ignored. That clears the display record too, so a later edit of some other group cannot match a group that is gone.

The remembered edit node is cleared at the start of the close handler whether or not args carry a key. A cancelled dialog therefore leaves nothing behind that a later close could pick up. If nothing was remembered, for instance when a session is restored from state saved before this change, the handler falls back to the tree's ActionNodeId as today. CleanUpStateSettings clears both new keys, as it already does for CurrentViewAppletSVID.

The edge cases are these. The displayed group's key could change in the dialog. The match is made on the old node ID, and the view is then shown for the new key that args[0] returns. ShowCharacteristicsView could fail when the view is refreshed. Its failure is added to the result, and the record keeps the previous value because it is set only on success. If the view is empty, IsCharacteristicsOfGroupDisplayed returns false at once.

A test should open the edit dialog on "CharacteristicGroup_42" while "Characteristics_42" is displayed. It should change the action node before closing, then check that "CharacteristicGroup_42" was the node deleted, that "Characteristics_42" was added back and selected, and that ShowAppletView received "42". A second case edits group 7 while 42 is displayed and expects "CharacteristicGroup_7" selected and the content swapped to empty. A cancelled edit should leave the remembered node empty. A successful delete should select "RootNode".

@@ -147,6 +147,8 @@
 		/// persistence of the member variables in the state bag
 		/// </summary>
 		private const string CurrentViewAppletSVID = "CurrentViewApplet";
+		private const string EditedGroupNodeSVID = "EditedGroupNode";
+		private const string DisplayedCharacteristicsNodeSVID = "DisplayedCharacteristicsNode";
 		#endregion
 
 
@@ -156,6 +158,16 @@
 		/// This is kept in the state bag across server calls by the StateSettings overrides below.
 		/// </summary>
 		private VisualDelegate m_CurrentViewApplet = null;
+		/// <summary>
+		/// ID of the group node whose edit dialog is open. It is set when the dialog opens and
+		/// read when it closes, which happens in a later server call.
+		/// </summary>
+		private string m_EditedGroupNodeID = null;
+		/// <summary>
+		/// ID of the Characteristics node whose view is shown in the content area, or null when the
+		/// content area is empty.
+		/// </summary>
+		private string m_DisplayedCharacteristicsNodeID = null;
 		#endregion
 
 		#region CONSTRUCTORS
@@ -259,6 +271,8 @@
 			if (result.IsSuccess)
 			{
 				m_CurrentViewApplet = (VisualDelegate) GetStateValue( CurrentViewAppletSVID );
+				m_EditedGroupNodeID = (string) GetStateValue( EditedGroupNodeSVID );
+				m_DisplayedCharacteristicsNodeID = (string) GetStateValue( DisplayedCharacteristicsNodeSVID );
 			}
 			return result;
 		}
@@ -270,6 +284,8 @@
 		{
 			base.SaveStateSettings( final );
 			SaveStateValue( CurrentViewAppletSVID, m_CurrentViewApplet );
+			SaveStateValue( EditedGroupNodeSVID, m_EditedGroupNodeID );
+			SaveStateValue( DisplayedCharacteristicsNodeSVID, m_DisplayedCharacteristicsNodeID );
 		}
 
 		/// <summary>
@@ -282,6 +298,8 @@
 		{
 			base.CleanUpStateSettings();			
 			ClearStateValue( CurrentViewAppletSVID );
+			ClearStateValue( EditedGroupNodeSVID );
+			ClearStateValue( DisplayedCharacteristicsNodeSVID );
 		}
 		#endregion
 
@@ -364,6 +382,9 @@
 			string actionNodeId = treeState.ActionNodeId; 
 			// This gives the group key from the node ID, so "CharacteristicGroup_42" yields "42".
 			string characteristicGroupKey = ExtractStringPrimaryKey(actionNodeId);
+			// The edited node is remembered, because the tree's action node may have moved on by
+			// the time the dialog closes.
+			m_EditedGroupNodeID = actionNodeId;
 			result += CallChildApplet( CharacteristicGroupEditAppletMoniker, new EventDelegate(OnCharacteristicGroupEditDialogClose), false, characteristicGroupKey);
 			return result;
 
@@ -386,6 +407,8 @@
 			if (result.IsSuccess)
 			{
 				result += Page.AddCommand( new CmdTreeDeleteNode( CharacteristicsTreeID, actionNodeId ) );
+				// The deleted node may have been the selected one, so the selection moves to the root.
+				result += Page.AddCommand( new CmdTreeSelectNode( CharacteristicsTreeID, RootNodeID ) );
 			}
 
 			ShowEmptyView();
@@ -410,24 +433,16 @@
 			
 				if (characteristicGroupKey != null && characteristicGroupKey != "")
 				{
-					IModelCharacteristicGroup compCharacteristicGroup = (IModelCharacteristicGroup) Welririx.Core.ServerApplication.
-						NewComponent( ModelCharacteristicGroupClass, null, CurrentUser );
-					compCharacteristicGroup.PrimaryKey = characteristicGroupKey;
-					compCharacteristicGroup.LoadByKey();
-				
-					// The node ID has to follow the same prefix-plus-key format used in
-					// PopulateCharacteristicsRootNode, so that ExtractStringPrimaryKey works on it
-					// later.
-					string characteristicGroupNodeID = CharacteristicGroupNodePrefix + characteristicGroupKey;
-					string characteristicGroupNodeName =  CharacteristicGroupNodeTextID ;
-	
-					result += LoadLocalString( ref characteristicGroupNodeName, CharacteristicGroupNodeTextID);
-					// The node text format takes the code as {0} and the description as {1}.
-					characteristicGroupNodeName = String.Format( characteristicGroupNodeName, 
-						compCharacteristicGroup.Code, compCharacteristicGroup.Description);
-
-					result += Page.AddCommand( new CmdAddTreeNode( CharacteristicsTreeID, RootNodeID,
-						ConstructCharacteristicGroupNode(characteristicGroupNodeID, characteristicGroupNodeName, compCharacteristicGroup.Code) )); 
+					string characteristicGroupNodeID;
+					result += AddCharacteristicGroupNode( characteristicGroupKey, out characteristicGroupNodeID );
+
+					if (result.IsSuccess)
+					{
+						// The new group becomes the selected node. A group node shows no content, as in
+						// OnNodeSelected, so the content area is cleared to match.
+						result += Page.AddCommand( new CmdTreeSelectNode( CharacteristicsTreeID, characteristicGroupNodeID ) );
+						result += ShowEmptyView();
+					}
 				}
 			}
 			return result;  
@@ -441,9 +456,16 @@
 		{
 			Result result = Result.Success;
 
-			TreeSelectionState treeState = GetControlValue( CharacteristicsTreeID ) as TreeSelectionState; 
-			string actionNodeId = treeState.ActionNodeId; 
-
+			// The edited node was remembered when the dialog opened. The tree's action node is only
+			// a fallback in case nothing was remembered.
+			string editedNodeId = m_EditedGroupNodeID;
+			if (editedNodeId == null || editedNodeId == "")
+			{
+				TreeSelectionState treeState = GetControlValue( CharacteristicsTreeID ) as TreeSelectionState; 
+				editedNodeId = treeState.ActionNodeId; 
+			}
+			// The dialog is closed either way, so the remembered node no longer applies.
+			m_EditedGroupNodeID = null;
 
 			if ( args.Length > 0 )
 			{
@@ -452,25 +474,31 @@
 			
 				if (characteristicGroupKey != null && characteristicGroupKey != "")
 				{
+					// This has to be decided before the node, and any Characteristics child of it,
+					// is removed.
+					bool isViewOfEditedGroup = IsCharacteristicsOfGroupDisplayed( editedNodeId );
+
 					// remove the existing node
-					result += Page.AddCommand( new CmdTreeDeleteNode( CharacteristicsTreeID, actionNodeId ) );
-
-					IModelCharacteristicGroup compCharacteristicGroup = (IModelCharacteristicGroup) Welririx.Core.ServerApplication.
-						NewComponent( ModelCharacteristicGroupClass, null, CurrentUser );
-					compCharacteristicGroup.PrimaryKey = characteristicGroupKey;
-					compCharacteristicGroup.LoadByKey();
-				
-					string characteristicGroupNodeID = CharacteristicGroupNodePrefix + characteristicGroupKey;
-					string characteristicGroupNodeName =  CharacteristicGroupNodeTextID ;
-	
-					result += LoadLocalString( ref characteristicGroupNodeName, CharacteristicGroupNodeTextID);
-					characteristicGroupNodeName = String.Format( characteristicGroupNodeName, 
-						compCharacteristicGroup.Code, compCharacteristicGroup.Description);
-
-					// The new node goes under the root. The root sorts its children by text, so
-					// its position follows the new text.
-					result += Page.AddCommand( new CmdAddTreeNode( CharacteristicsTreeID, RootNodeID,
-						ConstructCharacteristicGroupNode(characteristicGroupNodeID, characteristicGroupNodeName, compCharacteristicGroup.Code) )); 
+					result += Page.AddCommand( new CmdTreeDeleteNode( CharacteristicsTreeID, editedNodeId ) );
+
+					string characteristicGroupNodeID;
+					result += AddCharacteristicGroupNode( characteristicGroupKey, out characteristicGroupNodeID );
+
+					if (result.IsSuccess && isViewOfEditedGroup)
+					{
+						// The re-added node comes back without children. Its Characteristics child is
+						// added back so the displayed view keeps its node, and the view is refreshed.
+						string characteristicsNodeID = CharacteristicsNodePrefix + characteristicGroupKey;
+						result += PopulateCharacteristicGroupNode( characteristicGroupNodeID );
+						result += Page.AddCommand( new CmdTreeSelectNode( CharacteristicsTreeID, characteristicsNodeID ) );
+						result += ShowCharacteristicsView( characteristicsNodeID );
+					}
+					else if (result.IsSuccess)
+					{
+						// The edited group becomes the selected node, and a group node shows no content.
+						result += Page.AddCommand( new CmdTreeSelectNode( CharacteristicsTreeID, characteristicGroupNodeID ) );
+						result += ShowEmptyView();
+					}
 				}
 			}
 			return result;  
@@ -572,6 +600,8 @@
 		/// </summary>
 		protected Result ShowEmptyView()
 		{
+			// Nothing is displayed any more, so no Characteristics node is remembered either.
+			m_DisplayedCharacteristicsNodeID = null;
 			return Page.AddCommand( new CmdSwapControlContent( CharacteristicViewID, "") );
 		}
 
@@ -589,6 +619,7 @@
 			if (result.IsSuccess)
 			{
 				m_CurrentViewApplet = FindChild( CharacteristicsViewAppletMoniker );
+				m_DisplayedCharacteristicsNodeID = characteristicsNodeID;
 			}
 			return result;
 		}
@@ -726,6 +757,51 @@
 		}
 
 		/// <summary>
+		/// Loads the specified CharacteristicGroup and adds its node under the root node.
+		/// </summary>
+		/// <param name="characteristicGroupKey">Primary key of the CharacteristicGroup</param>
+		/// <param name="characteristicGroupNodeID">Receives the ID of the added node</param>
+		private Result AddCharacteristicGroupNode( string characteristicGroupKey, out string characteristicGroupNodeID )
+		{
+			Result result = Result.Success;
+
+			IModelCharacteristicGroup compCharacteristicGroup = (IModelCharacteristicGroup) Welririx.Core.ServerApplication.
+				NewComponent( ModelCharacteristicGroupClass, null, CurrentUser );
+			compCharacteristicGroup.PrimaryKey = characteristicGroupKey;
+			compCharacteristicGroup.LoadByKey();
+
+			// The node ID has to follow the same prefix-plus-key format used in
+			// PopulateCharacteristicsRootNode, so that ExtractStringPrimaryKey works on it later.
+			characteristicGroupNodeID = CharacteristicGroupNodePrefix + characteristicGroupKey;
+			string characteristicGroupNodeName = CharacteristicGroupNodeTextID;
+			result += LoadLocalString( ref characteristicGroupNodeName, CharacteristicGroupNodeTextID);
+			// The node text format takes the code as {0} and the description as {1}.
+			characteristicGroupNodeName = String.Format( characteristicGroupNodeName, 
+				compCharacteristicGroup.Code, compCharacteristicGroup.Description);
+
+			// The node goes under the root. The root sorts its children by text, so its position
+			// follows the text.
+			result += Page.AddCommand( new CmdAddTreeNode( CharacteristicsTreeID, RootNodeID,
+				ConstructCharacteristicGroupNode(characteristicGroupNodeID, characteristicGroupNodeName, compCharacteristicGroup.Code) ));
+			return result;
+		}
+
+		/// <summary>
+		/// Tells whether the content area shows the characteristics of the specified group node.
+		/// </summary>
+		/// <param name="characteristicGroupNodeID">Characteristic Group Node ID</param>
+		private bool IsCharacteristicsOfGroupDisplayed( string characteristicGroupNodeID )
+		{
+			if (m_DisplayedCharacteristicsNodeID == null || characteristicGroupNodeID == null ||
+				!characteristicGroupNodeID.StartsWith(CharacteristicGroupNodePrefix))
+			{
+				return false;
+			}
+			// "Characteristics_42" and "CharacteristicGroup_42" both give "42".
+			return ExtractStringPrimaryKey(m_DisplayedCharacteristicsNodeID) == ExtractStringPrimaryKey(characteristicGroupNodeID);
+		}
+
+		/// <summary>
 		/// This builds one popup menu command that is tied to a rule name and guarded by a view
 		/// access ID.
 		/// </summary>
